When a radio button is disabled, its round selector still looks live. The standard, flat and popup looks draw the outline and dot in the same colours as the normal state, a selector picture keeps its full colours, and the system look paints the dot in the ordinary window text colour. Users cannot tell from the selector that the choice is locked.

A disabled selector should look greyed in all four looks: outline and dot in the system grey text colour, whatever colours the style carries, and pictures dimmed. Every other state must look as it does today.

The need comes from how little of the draw state reaches the shared drawing code. DrawBorder takes a style and the selected flag, and DrawBorderPolygon takes a colour and a width as well, but neither takes anything about whether the control is disabled. The pen is made straight from the border colour, and the dot takes style.ForeColor. By the time the outline is drawn, the fact that the button is disabled has been lost, even though every DrawCheckBox receives it.

The effect is the same in three looks. The flat painter passes style.Border.Color and a width of 1 regardless of state. The popup painter gives Disabled no colour of its own: that case passes the same borderColor and width 1. The standard painter forwards only the style and the selected flag. When it has a picture instead, it calls g.DrawImage with no thought for the state.

The system look has a narrower form of the problem. ControlPaint produces the glyph, and probably greys it already for a disabled button, but the painter then lays its own dot on top in SystemColors.WindowText. So a selected, disabled button ends up with a dot as strong as an enabled one. UiRadioButton builds this painter for itself, so this is a look that users of the control really meet.

I want one rule for the colour, kept next to the shared geometry: if the state is Disabled, answer SystemColors.GrayText, otherwise answer the colour that was given. The outline, the dot in the polygon drawing and the dot in the system look can all ask that one helper. The alternative is for each painter to choose its own grey before calling, but the dot colour is read from the style inside DrawBorderPolygon, so a painter cannot influence it without altering the style. Passing the draw state down is the smaller step.

I prefer GrayText to a shade computed from the style's colour. A computed shade of a light fore colour can come out hardly different, or vanish against the background, while GrayText follows the user's system colours. The cost is that a style with its own fore or border colour no longer decides the selector's colour while disabled. That is a visible change and the task asks for it, but it is worth checking whether any style in the program sets special disabled colours for this purpose.

For pictures, ControlPaint.DrawImageDisabled does the dimming and is part of the same library already used here. It takes a position and no size, which suits this case because the cell is built from the image's own Width and Height. The picture therefore lands on the same rectangle as it does with g.DrawImage. A picture that somebody has already drawn in grey will be dimmed a little further; I accept that, since the painter has no way of knowing what the artwork shows.

The outline has to change along with the dot. If only the dot turned grey, an unselected disabled button would have no dot to show it and would still match an enabled one. With both handled inside DrawBorderPolygon, selected and unselected buttons are covered together. The painters without an owner, such as the popup and flat ones that UiTextBox returns, gain the same behaviour, because the state arrives as an argument and does not come from the control.

Take a flat selector that is selected and disabled, with a red border colour and a black fore colour. At present the pen is red at width 1 and the dot is black, exactly as in the normal state. Afterwards both are GrayText, still at width 1. With the same style and DrawState.Normal, the helper hands back red and black untouched. For the standard look with a border width of 7 and no picture, the width is still clamped to 4 and only the colour depends on the state.

The existing signatures of DrawBorder and DrawBorderPolygon stay, in case something else in the assembly calls them. They pass DrawState.Normal on, so such a caller gets the colours it supplied, as it does today. Focused and Hot also go through the helper unchanged, which keeps the system look's WindowText dot for a focused button. The summary on the flat painter says the colour ignores the draw state, which stops being true, so it needs rewording.

Tests should draw onto a small bitmap and read pixels back. For the standard, flat and popup painters I would check a pixel inside the dot and one on the outline in Disabled, and again in Normal with style colours that differ clearly from GrayText. The system painter needs the dot pixel in Disabled and in Focused. For a picture, a saturated image should come out changed when disabled and identical when normal, at the same position in both cases.

@@ -70,7 +70,16 @@
 			{
 				checkSignSize = new Size(chekImage.Width, chekImage.Height);
 				chekRect = RadioButtonDrawing.AlignImageRect(rc, checkSignSize, align);
-				g.DrawImage(chekImage, chekRect);
+				if (drawState == DrawState.Disabled)
+				{
+					// Draws at the image's own pixel size, which is also the size of chekRect.
+					ControlPaint.DrawImageDisabled(g, chekImage, chekRect.X, chekRect.Y,
+						backColor);
+				}
+				else
+				{
+					g.DrawImage(chekImage, chekRect);
+				}
 			}
 			else
 			{
@@ -78,12 +87,13 @@
 				// DrawBorder.
 				chekRect = RadioButtonDrawing.AlignImageRect(rc, checkSignSize, align);
 				RadioButtonDrawing.DrawBorder(g, chekRect,
-					checkState != CheckState.Unchecked, style, cache);
+					checkState != CheckState.Unchecked, style, drawState, cache);
 			}
 		}
 	}
 	/// <summary>
-	/// Always a 1-pixel polygon in the style's border color, whatever the images or draw state.
+	/// Always a 1-pixel polygon, whatever the images; it has the style's border color, or the
+	/// system gray text color when disabled.
 	/// </summary>
 	internal class FlatRadioPainter : ICheckBoxRenderer
 	{
@@ -115,7 +125,7 @@
 
 			RadioButtonDrawing.DrawBorderPolygon(g, chekRect,
 				checkState != CheckState.Unchecked,
-				style, style.Border.Color, 1, cache);
+				style, style.Border.Color, 1, drawState, cache);
 		}
 	}
 	/// <summary>
@@ -172,7 +182,7 @@
 				case DrawState.Disabled:
 					RadioButtonDrawing.DrawBorderPolygon(g, checkRect,
 						checkState != CheckState.Unchecked,
-						style, borderColor, 1, cache);
+						style, borderColor, 1, drawState, cache);
 					break;
 				default : break;
 			}
@@ -325,8 +335,10 @@
 
 			if (checkState != CheckState.Unchecked)
 			{
-                // Dot in WindowText color, drawn over the glyph ControlPaint produced.
-                RadioButtonDrawing.DrawCheckMark(g, checkRect, SystemColors.WindowText);
+                // Dot in WindowText color, or gray when disabled, drawn over the glyph
+                // ControlPaint produced.
+                RadioButtonDrawing.DrawCheckMark(g, checkRect,
+                    RadioButtonDrawing.GetStateColor(SystemColors.WindowText, drawState));
 			}
 		}
 	}
@@ -441,18 +453,37 @@
 		internal static void DrawBorder(Graphics g, Rectangle rect,
 			bool status, UiStyle style, GDIObjectCache cashe)
 		{
+			DrawBorder(g, rect, status, style, DrawState.Normal, cashe);
+		}
+
+		internal static void DrawBorder(Graphics g, Rectangle rect,
+			bool status, UiStyle style, DrawState drawState, GDIObjectCache cashe)
+		{
 			// Clamps the style's border width into 1..4; for example 0 becomes 1 and 7 becomes 4.
 			int szBorder = Math.Min(Math.Max((int)style.Border.Width, 1), 4);
-			DrawBorderPolygon(g, rect, status, style, style.Border.Color, szBorder, cashe);
+			DrawBorderPolygon(g, rect, status, style, style.Border.Color, szBorder,
+				drawState, cashe);
 		}
 
 		/// <summary>
-		/// Outer outline of 25 points, roughly a 12 by 12 circle starting at the cell's origin.
+		/// Draws the outline and dot in the given colors, as for the normal state.
 		/// </summary>
 		internal static void DrawBorderPolygon(Graphics g, Rectangle rect, bool status,
 			UiStyle style, Color borderColor, int borderWidth, GDIObjectCache cashe)
 		{
-			Pen borderPen = cashe.GetPen(borderColor, borderWidth);
+			DrawBorderPolygon(g, rect, status, style, borderColor, borderWidth,
+				DrawState.Normal, cashe);
+		}
+
+		/// <summary>
+		/// Outer outline of 25 points, roughly a 12 by 12 circle starting at the cell's origin.
+		/// In the disabled state the outline and the dot are both gray.
+		/// </summary>
+		internal static void DrawBorderPolygon(Graphics g, Rectangle rect, bool status,
+			UiStyle style, Color borderColor, int borderWidth, DrawState drawState,
+			GDIObjectCache cashe)
+		{
+			Pen borderPen = cashe.GetPen(GetStateColor(borderColor, drawState), borderWidth);
 
 			int x = rect.Left;
 			int y = rect.Top;
@@ -497,9 +528,18 @@
 
 			if (status)
 			{
-				// status true means selected; the dot uses the style's fore color.
-				DrawCheckMark(g, rect, style.ForeColor);
-			}
+				// status true means selected; the dot uses the style's fore color unless disabled.
+				DrawCheckMark(g, rect, GetStateColor(style.ForeColor, drawState));
+			}
+		}
+
+		/// <summary>
+		/// Returns the system gray text color for the disabled state and the given color for any
+		/// other state.
+		/// </summary>
+		internal static Color GetStateColor(Color color, DrawState drawState)
+		{
+			return drawState == DrawState.Disabled ? SystemColors.GrayText : color;
 		}
 
 		/// <summary>
